RxSocialNotification.SetFriend accepts a friend and a type, but calling it on an existing notification gives a mixture: the tooltip and the portrait's clickability follow the new arguments, while the message, portrait and stored friend and type stay as constructed. We want a notification on screen to be switchable to another friend or type through SetFriend, so that an outdated one can be brought up to date instead of stacking a second one beside it. Everything it shows, including the level label, should match the new friend and type. Passing no friend should leave it unchanged.

SetFriend looks as if it points a notification at a friend and a type, but it only half does so. The friend argument reaches nothing except the tooltip data, and the type argument only decides whether the icon is interactive. The message, button labels, locale parameters and portrait all come from m_friend and m_type, which the constructor sets. The only use that works today is the one in OnChildrenCreated, where the arguments are those same two fields and the difference cannot show.

The need comes from how these notifications relate to each other. The program raises one kind for a received party invite and another for a canceled one, and the dialog manager builds each with the two-argument constructor. When the second replaces the first in meaning, it is useful to turn the existing notification into the new one. The manager also walks a container and casts its children to this class, so it probably has a natural place to find the one to reuse. I leave that caller work for later; the method has to be dependable first.

Take a notification built for friend A with TYPE_ONLINE, on which SetFriend is called with friend B and TYPE_ONLINE. Under the present lines the portrait is loaded from m_friend, so it is still A's, while the tooltip opened from it carries B. GetFriend still returns A. Once the arguments are stored first, the portrait, the tooltip and GetFriend all agree on B.

Now take the same notification for A, with a level of 12 in its stats, and call SetFriend with A and TYPE_FRIEND_REQUEST_SENT. Today the icon stops taking the mouse and loses its tooltip, but the message parameters are still worked out for TYPE_ONLINE, GetType still returns TYPE_ONLINE and the level label keeps showing 12. With the new lines the parameters are worked out for the request type, GetType reports it and the label is hidden.

The direct cure is to assign m_friend and m_type at the top of SetFriend, before anything reads them. I considered passing the arguments down into the three helper methods instead, but that would leave the stored fields stale, and GetType and GetFriend would go on describing the old state. A separate method for switching would be worse still: SetFriend already has the right signature, and keeping a half-working version beside a working one invites mistakes. No signature changes, so existing construction calls compile as they do now.

The level label needs more care, because it is filled in OnChildrenCreated, after SetFriend, and so only once. I move that work into a private method that SetFriend calls right after setting the notification data. The conditions for filling it stay the same: the type is TYPE_ONLINE, stats exist for the friend, and the level is not zero. Since OnChildrenCreated still calls SetFriend, a fresh notification gets its level during that call.

Hiding the label is the new half. The present code deliberately leaves the label's visibility as the skin set it when there is no level to show, and I want a first build to keep doing so. Setting visible to false whenever the conditions fail would override the skin on every other type. So I remember whether this class has filled the label, and hide it only in that case. Going from an online friend with a level to an online friend without stats also takes this path, which prevents A's level from sitting beside B's portrait.

The tooltip has a similar leftover problem. Switching from one interactive type to another calls SetTooltip on an icon that already has one, and I do not want to depend on whether that replaces the old tooltip cleanly. Calling DeleteTooltip first in every case settles it. That call is already made today on freshly built notifications of the other types, so making it on an icon without a tooltip is nothing new.

A null friend now means that nothing happens at all, including to the stored type. At present a null argument on a notification that has a friend would still refresh the data and could put a null friend into the tooltip. If SetFriend is called before the skin is ready, the values are stored and OnChildrenCreated applies them afterwards, while the label method returns early because there is no label yet. One thing still has to be checked in the base class: that SetNotificationData, given null button labels, clears buttons built earlier. Any custom callbacks held there are not touched by this switch either.

Tests should pin down the switch from one online friend to another, checking portrait, tooltip data, GetFriend and level together. They should also cover online with a level to a type without one, where the label must disappear, and back again, where it must return. A first build of a non-online type should leave the label's visibility alone, and a null friend should leave both GetFriend and GetType as they were.

@@ -1,6 +1,6 @@
 /*
- * Builds a friend notification whose text, buttons and behavior all depend on a numeric type fixed
- * at construction. After the skin loads, OnChildrenCreated calls SetFriend, which takes the
+ * Builds a friend notification whose text, buttons and behavior all depend on a numeric type set
+ * at construction or by SetFriend. After the skin loads, OnChildrenCreated calls it; it takes the
  * message string id, button labels and locale parameters from three switch methods keyed on that
  * type, and sets the friend portrait and tooltip. Accept and decline clicks run party actions for
  * the online and party-invite-received types unless the base class holds a custom callback.
@@ -61,12 +61,17 @@
 		public const int TYPE_INVITE_FAILED_INCOMPATIBLE_SERVER = 21;
 
 		/// <summary>
-		/// Both fields are set only by the constructor; SetFriend reads these fields, not its
-		/// arguments, for the message and portrait.
+		/// Both fields are set by the constructor and replaced by SetFriend; everything the
+		/// notification shows is taken from them.
 		/// </summary>
 		private RxFriend m_friend;
 		private int m_type;
 
+		/// <summary>
+		/// True while the level label shows a level that this class put there.
+		/// </summary>
+		private bool m_levelLabelFilled = false;
+
 		public RxSocialNotification(int type, RxFriend friend) : base("globals", "notifications/friendInviteNotification")
 		{
 			m_type = type;
@@ -81,20 +86,33 @@
 			if (success) 
 			{
 				SetFriend(m_friend, m_type);
-
-				// The level label is filled only for friend-online notifications, and only when
-				// stats exist for the friend with a nonzero level; otherwise its visibility stays
-				// as the skin set it.
-				if (m_levelLabel != null && m_type == TYPE_ONLINE)
-				{
-					RxPlayerStats_Data playerStats = RxPlayerStatsManager.instance.Get(m_friend.GetRumKey());
-
-					if (playerStats != null && playerStats.playerLevel != 0)
-					{
-						m_levelLabel.text = RxLocalizationManager.FormatNumber(playerStats.playerLevel);
-						m_levelLabel.visible = true;
-					}
-				}
+			}
+		}
+
+		private void RefreshFriendLevelLabel()
+		{
+			if (m_levelLabel == null) return;
+
+			// The level label is filled only for friend-online notifications, and only when
+			// stats exist for the friend with a nonzero level.
+			RxPlayerStats_Data playerStats = null;
+			if (m_type == TYPE_ONLINE)
+			{
+				playerStats = RxPlayerStatsManager.instance.Get(m_friend.GetRumKey());
+			}
+
+			if (playerStats != null && playerStats.playerLevel != 0)
+			{
+				m_levelLabel.text = RxLocalizationManager.FormatNumber(playerStats.playerLevel);
+				m_levelLabel.visible = true;
+				m_levelLabelFilled = true;
+			}
+			else if (m_levelLabelFilled)
+			{
+				// Hide only a level shown for an earlier friend or type; a label that was never
+				// filled keeps the visibility the skin gave it.
+				m_levelLabel.visible = false;
+				m_levelLabelFilled = false;
 			}
 		}
 
@@ -110,29 +128,34 @@
 
 		public virtual void SetFriend(RxFriend friend, int type)
 		{
-			// Does nothing when no friend was given. The friend argument only feeds the tooltip
-			// data, and the type argument only decides whether the icon is interactive; everything
-			// else comes from m_friend and m_type.
-			if(m_friend != null)
-			{
+			// Does nothing when no friend was given. Otherwise the arguments are stored first, since
+			// the message, buttons, level and portrait below are all taken from m_friend and m_type.
+			// This can be called again later to switch the notification to another friend or type.
+			if(friend != null)
+			{
+				m_friend = friend;
+				m_type = type;
+
 				SetNotificationData(GetMessageStringIdForType(), null, GetButtonLabelStringIdsForType(), GetLocaleParamsForType());
+				RefreshFriendLevelLabel();
 
 				if(m_icon != null)
 				{
 					m_icon.SetUrlToFriendPortrait(m_friend);
 
+					// Drop any tooltip left from an earlier friend or type.
+					m_icon.DeleteTooltip();
+
 					// Only the two types that have action buttons get a clickable portrait with a
-					// friend info tooltip; every other type removes the tooltip and ignores the
-					// mouse.
-					if (type == TYPE_ONLINE || type == TYPE_PARTY_INVITE_RECEIVED)
+					// friend info tooltip; every other type has no tooltip and ignores the mouse.
+					if (m_type == TYPE_ONLINE || m_type == TYPE_PARTY_INVITE_RECEIVED)
 					{
 						m_icon.mouseEnabled = true;
-						m_icon.SetTooltip( _root.Object_fn.Object("friend", friend, "context", 1), "top", null, typeof(RxFriendInfoTooltip), "chat", "friendTooltip", -1, 0, 1u );
+						m_icon.SetTooltip( _root.Object_fn.Object("friend", m_friend, "context", 1), "top", null, typeof(RxFriendInfoTooltip), "chat", "friendTooltip", -1, 0, 1u );
 					}
 					else
 					{
 						m_icon.mouseEnabled = false;
-						m_icon.DeleteTooltip();
 					}
 				}
 				if(m_iconContainer != null) m_iconContainer.visible = true;
